When several faces are added in one call, each is turned to agree only with faces already in the mesh. Nothing compares the new faces with each other. A patch whose faces are wound consistently can therefore come out mixed, because only the ones touching the mesh get flipped, and a patch that touches nothing keeps whatever mix it was given. Callers should be able to ask for the new faces to agree among themselves too, with existing faces still taking precedence. Calls that don't ask must get the same result as today.

The orientation step in AddFaces walks the new faces one at a time, takes the outer loop of each, and asks _shouldReverse whether that loop runs the same way as an existing face along a shared edge. If it does, every loop of the face is reversed. The only inputs to that decision are the original clay, the one loop and the tag, so the other faces in the same call have no say at all.

That is enough when each new face borders the mesh. It fails as soon as a face borders only other new faces. Take a mesh holding the face [1,2,7], with a tag that isn't being ignored, and add [6,5,2] followed by [1,2,5]. As handed in, the two new faces agree: the first runs 5→2 and the second runs 2→5. The first has no edge in common with [1,2,7], so it stays as it is. The second runs 1→2 exactly like the existing face, so it becomes [5,2,1].

Now both new faces run 5→2. The caller supplied a consistently wound patch and the orientation step broke it, because it corrected the bordering face and left the one behind it alone. The other variant is a patch that touches nothing, such as [1,2,3] and [2,3,4] with no existing neighbour. Both run 2→3, neither is flipped, and the mismatch goes straight into the new clay.

Part of the cause is in what _shouldReverse reports. Its summary says that with no shared edge the result is false, which is also the answer for a face that borders the mesh and already agrees with it. Those two cases have to be told apart here: the second is fixed and can guide others, while the first is free to be turned. I make the return type a nullable bool, with null meaning that no shared edge is found. True and false keep their present meaning, so the comparison inside the method needs no change.

I considered simply running the existing test in list order and letting each new face also look at the new faces before it. That depends too much on order. In the example above, [6,5,2] comes first and would be judged before [1,2,5] has been turned, so it would settle on the wrong direction. Adding the faces one by one through repeated calls has the same weakness, and it builds a whole new clay for every face.

What fits is a spread from the faces that are certain to those that are not. Every new face that finds an existing neighbour counts as settled, after the reversal it gets today. Those faces all go into a queue first. Each face taken from the queue passes its direction to any unreached new face that shares an edge with its outer loop, and that face joins the queue in turn. Once the queue is empty, the first face still unreached in list order keeps the direction it was given and starts a group of its own.

To keep this cheap I index the outer-loop edges by direction, from first vertex to second, with the faces that run along each. The loops are not touched while the spread is running; I only record whether each face has to be flipped. If a neighbour runs the shared edge the same way as the current face, it needs the opposite flag, and if it runs the other way it needs the same flag. The reversals happen once at the end, so the index never goes stale.

With the option on, the first example works out like this. [1,2,5] is settled as [5,2,1] and enters the queue with no flip. Its edge 5→2 also belongs to [6,5,2], in the same direction, so that face is marked and ends up as [2,5,6]. It now runs 2→5 against 5→2, and the patch agrees both internally and with the mesh. In the second example nothing is settled, so [1,2,3] starts the group and [2,3,4] becomes [4,3,2].

The existing mesh has to win over the new faces. A settled face is marked as reached before the spread begins, and only unreached faces ever receive a flag, so a settled face can't be turned again. If two settled faces disagree with each other because the surrounding mesh does, that disagreement remains. Flipping one of them would just move the fault to the border with the existing faces, which is worse than today's result.

Some inputs have no consistent answer, such as a closed strip with a single twist. Each face is reached once, so the process still ends, and at least one shared edge is left running the same way on both sides. When three or more new faces share an edge, the face that gets there first decides for the others, which matches the first-found rule that _shouldReverse already documents. I see no reason to throw in either case, since the faces can still be added.

Only loop 0 takes part in the index, in line with the comment that only the outer loop is tested. When a face is flipped, all its loops are reversed together, so inner loops keep their direction relative to the outer one. New faces that meet only along an inner loop therefore don't influence each other. The summary speaks of sharing an outer-loop edge, so that limit is written down.

The choice has to be optional. The operation that divides a face by points calls AddFaces with a tag as the third argument and stores the result, and it may well rely on the winding it gets now. I add a trailing parameter, alignNewFaces, that defaults to false, so such calls compile as they stand. When it is off, a null answer is treated as false was before and the extra step is skipped. Since loops are reversed in place, a caller who turns it on will see more of its own lists change, and the summary already warns about that in general. I leave the edge-selection overload alone: it builds at most one face per separate group of edges, so its new faces probably never share an edge.

Tests should pin the two examples first: [6,5,2] with [1,2,5] next to the existing [1,2,7], and the free pair [1,2,3] with [2,3,4]. Each should run with the option off, expecting today's loops, and with it on, expecting the aligned ones. The first example is worth repeating with its two faces swapped in the list, because the outcome must not depend on whether the settled face comes first.

Beyond those, I'd want a chain of three or more free faces, to show that a flip carries on past the immediate neighbour, and a face with an inner loop that gets turned, to show that both loops reverse. A case where the only bordering existing face carries the ignored tag is useful as well: the new face then counts as free and should follow its new neighbours. Finally, two separate patches in one call should each keep the direction of their own first listed face.

@@ -1,7 +1,8 @@
 /*
  * Adds new polygon faces to a clay mesh, either from explicit vertex loops or by building loops
  * from selected edges. The vertex-loop path cleans the loops and records which of their edges are
- * new. It then flips faces to agree with neighbouring faces and fills a larger Clay with faces,
+ * new. It then flips faces to agree with neighbouring faces, on request also with other new faces
+ * added in the same call, and fills a larger Clay with faces,
  * edges and vertex-edge links. The edge-selection path orders each connected group of edges into a
  * vertex loop, or joins two single edges into one loop, and passes the result to the vertex-loop
  * path. The EdgeDirectory built during preparation is shared with the core step, which reads its
@@ -21,9 +22,11 @@
         /// Each face is a list of loops of vertex indices, and loop 0 is the one used for
         /// orientation. Loops are changed in place: the closing vertex is removed and the loop may
         /// be reversed, so callers see these changes in their own lists. Faces whose Tag equals tag
-        /// are ignored when choosing orientation.
-        /// </summary>
-        public static Clay AddFaces(ClayBase originalClay, List<List<List<int>>> verticesOfFaces, uint tag = uint.MaxValue)
+        /// are ignored when choosing orientation. By default a new face is compared with existing
+        /// faces only. With alignNewFaces, a new face that borders no existing face is turned to
+        /// agree with the new faces that share an outer-loop edge with it.
+        /// </summary>
+        public static Clay AddFaces(ClayBase originalClay, List<List<List<int>>> verticesOfFaces, uint tag = uint.MaxValue, bool alignNewFaces = false)
         {
             #region Clean up
             foreach(List<List<int>> eachFace in verticesOfFaces)
@@ -53,17 +56,27 @@
             #endregion
 
             #region  _________ 2. Reverse vertices if needed
-            foreach (List<List<int>> eachFace in verticesOfFaces)
-            {
+            // Marks the new faces whose direction is decided by an existing face.
+            var settled = new bool[verticesOfFaces.Count];
+            for (int i = 0; i < verticesOfFaces.Count; i++)
+            {
+                List<List<int>> eachFace = verticesOfFaces[i];
                 List<int> outerLoop = eachFace[0];
+                bool? shouldReverse = _shouldReverse(originalClay, outerLoop, tag);
+                settled[i] = shouldReverse.HasValue;
                 // Only the outer loop is tested, but every loop of the face is flipped together,
                 // so inner loops keep their direction relative to it.
-                if (_shouldReverse(originalClay, outerLoop, tag))
+                if (shouldReverse == true)
                 {
                     foreach (var eachLoop in eachFace)
                         eachLoop.Reverse();
                 }
             }
+            #endregion
+
+            #region  _________ 3. Align new faces with each other
+            if (alignNewFaces)
+                _alignNewFaces(verticesOfFaces, settled);
             #endregion
 
              #region  _________ 4. Create new clay
@@ -92,11 +105,11 @@
         #region Helpers
         /// <summary>
         /// Returns true when the loop runs the same way as an existing face along a shared edge.
-        /// The first shared edge found decides, and with none the result is false. Example: loop
+        /// The first shared edge found decides, and with none the result is null. Example: loop
         /// [1,2,5] against face [1,2,7] matches 1→2 in the same direction and gives true. Against
         /// face [2,1,7] it meets 2→1 and gives false.
         /// </summary>
-        private static bool _shouldReverse(ClayBase originalClay, List<int> edges, uint tag)
+        private static bool? _shouldReverse(ClayBase originalClay, List<int> edges, uint tag)
         {
             for (int i = 0; i < edges.Count; i++)
             {
@@ -124,7 +137,91 @@
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Flips unsettled faces so that new faces sharing an outer-loop edge run along it in
+        /// opposite directions. Settled faces are never flipped and pass their direction on first.
+        /// In a group without a settled face, the first face listed keeps its direction. Example:
+        /// [1,2,3] and [2,3,4] both run 2→3, so the second becomes [4,3,2].
+        /// </summary>
+        private static void _alignNewFaces(List<List<List<int>>> verticesOfFaces, bool[] settled)
+        {
+            // Each directed outer-loop edge with the faces that run along it. The loops stay as
+            // they are until every flip is known, so these directions remain valid throughout.
+            var facesByEdge = new Dictionary<Tuple<int, int>, List<int>>();
+            for (int i = 0; i < verticesOfFaces.Count; i++)
+            {
+                List<int> outerLoop = verticesOfFaces[i][0];
+                for (int k = 0; k < outerLoop.Count; k++)
+                {
+                    var key = Tuple.Create(outerLoop[k], outerLoop[(k + 1) % outerLoop.Count]);
+                    List<int> facesOnEdge;
+                    if (!facesByEdge.TryGetValue(key, out facesOnEdge))
+                    {
+                        facesOnEdge = new List<int>();
+                        facesByEdge.Add(key, facesOnEdge);
+                    }
+                    facesOnEdge.Add(i);
+                }
+            }
+
+            var reached = (bool[])settled.Clone();
+            var flip = new bool[verticesOfFaces.Count];
+            var queue = new Queue<int>(Enumerable.Range(0, settled.Length).Where(i => settled[i]));
+            _spreadDirection(verticesOfFaces, facesByEdge, queue, reached, flip);
+
+            for (int i = 0; i < verticesOfFaces.Count; i++)
+            {
+                if (reached[i])
+                    continue;
+                reached[i] = true;
+                queue.Enqueue(i);
+                _spreadDirection(verticesOfFaces, facesByEdge, queue, reached, flip);
+            }
+
+            for (int i = 0; i < verticesOfFaces.Count; i++)
+            {
+                if (flip[i])
+                {
+                    foreach (var eachLoop in verticesOfFaces[i])
+                        eachLoop.Reverse();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue, passing the direction of each queued face on to the unreached faces
+        /// next to it. The first neighbour to reach a face decides.
+        /// </summary>
+        private static void _spreadDirection(List<List<List<int>>> verticesOfFaces, Dictionary<Tuple<int, int>, List<int>> facesByEdge, Queue<int> queue, bool[] reached, bool[] flip)
+        {
+            while (queue.Count > 0)
+            {
+                int current = queue.Dequeue();
+                List<int> outerLoop = verticesOfFaces[current][0];
+                for (int k = 0; k < outerLoop.Count; k++)
+                {
+                    int p0 = outerLoop[k], p1 = outerLoop[(k + 1) % outerLoop.Count];
+                    foreach (bool sameWay in new[] { true, false })
+                    {
+                        List<int> neighbours;
+                        if (!facesByEdge.TryGetValue(sameWay ? Tuple.Create(p0, p1) : Tuple.Create(p1, p0), out neighbours))
+                            continue;
+
+                        foreach (int neighbour in neighbours)
+                        {
+                            if (reached[neighbour])
+                                continue;
+                            reached[neighbour] = true;
+                            // Running the same way along the edge calls for the opposite flip.
+                            flip[neighbour] = sameWay ? !flip[current] : flip[current];
+                            queue.Enqueue(neighbour);
+                        }
+                    }
+                }
+            }
         }
 
         private static Clay _addFacesCore(ClayBase originalClay, List<List<List<int>>> verticesOfFaces, EdgeDirectory edgeDic, List<Edge> edgesToSpawn)
